Modbus RTU requests are always spaced by the fixed 3 ms wait, whatever the serial line's speed. Modbus RTU needs a silent gap of 3.5 character times between frames, and that gap depends on the baud rate. At 9600 baud, 3 ms is shorter than the required gap. At high baud rates it is longer than needed and slows polling. Callers should be able to set the spacing themselves, or have it worked out from the baud rate. Existing callers that change nothing should keep today's 3 ms behaviour.

Today every request override calls WaitRtuTime before the base class builds the frame. When the stopwatch is enabled and running, WaitRtuTime hands the stopwatch to Time.Delay_ms together with the public constant WAITTIME_MS, which is 3, and then restarts it. So the minimum spacing between two built requests is hard-wired to 3 ms. The only choice a caller has is EnableRtuStopwatch, which turns the wait on or off completely. There is no knob between "3 ms" and "nothing".

The underlying rule is that an RTU frame ends after 3.5 character times of silence. One RTU character on the wire is 11 bits: a start bit, 8 data bits, a parity or second stop bit, and a stop bit. That makes 38.5 bit times. At 9600 baud this is about 4.01 ms, so the fixed 3 ms falls short. A slave may then see two requests as one run of bytes. At 4800 baud the gap is about 8.02 ms, and 3 ms is far too little. For rates above 19200 the usual practice is a fixed 1.75 ms gap, so at 115200 the current 3 ms wastes time on every poll. The constant fits neither end, and that is a real gap in what this class offers.

I want the wait to be a per-instance value that starts at WAITTIME_MS. A caller can set it directly, or set it from a baud rate. WAITTIME_MS stays public and keeps its value 3, because other code may read it. I give it a summary that now calls it the default. A private waitTimeMs field is initialised from it, and a public WaitTimeMs property exposes it. Anyone who never touches the new members sees exactly today's behaviour: the same 3 ms passed to Time.Delay_ms under the same conditions.

I considered adding a baud-rate parameter to the constructor. The constructor already has an optional bool as its second parameter. A second constructor taking an int in that slot would sit awkwardly beside it, and changing the existing signature risks breaking callers. A property plus one method that sets it from a baud rate is purely additive. It also lets a caller change the timing at run time when the port is reopened at another speed.

The calculation goes into a public static CalculateWaitTimeMs(int baudRate), so it can be tested and used without an instance. An instance method, SetWaitTimeByBaudRate, assigns its result through WaitTimeMs. Time.Delay_ms is already called with an int millisecond count, so the result has to be whole milliseconds. I round up, never down, because rounding down would put the spacing below 3.5 characters again. I do this in integer arithmetic. BITS_PER_CHARACTER (11) times 3500 gives 38500, which is the gap in bits scaled by 1000. Adding baudRate minus one and dividing by baudRate gives the ceiling in milliseconds. Above FIXED_GAP_BAUD_RATE (19200) the method returns FIXED_GAP_MS, which is 2, the 1.75 ms gap rounded up.

Worked values under the new code:
- 9600 gives (38500 + 9599) / 9600, which is 5.
- 19200 gives (38500 + 19199) / 19200, which is 3, matching the old constant.
- 4800 gives 9.
- 1200 gives 33.
- 115200 and 38400 both give 2.

Under the present code each of these lines would get 3 ms, because the constant is all there is. A caller that builds ModbusRTU and calls SetWaitTimeByBaudRate(9600) now gets Time.Delay_ms(5, false, rtuStopwatch) before each request, the first included, since the constructor already starts the stopwatch. One that does nothing still gets Time.Delay_ms(3, false, rtuStopwatch).

The edge cases need care. A baud rate of zero or less has no meaning and would divide by zero, so CalculateWaitTimeMs throws ArgumentOutOfRangeException for it. The largest value that reaches the division is 19200, so 38500 + 19199 cannot overflow an int. A negative WaitTimeMs also means nothing, so the setter rejects it with the same exception type. Zero, on the other hand, is useful. It lets a caller keep the stopwatch enabled but skip the delay. I do not know how Time.Delay_ms treats a zero count, and it probably just returns, but I would rather not depend on that. So WaitRtuTime only calls it when waitTimeMs is greater than zero. The stopwatch is still restarted on every request in that case, so raising the value later takes effect straight away.

The interaction with EnableRtuStopwatch stays as it is. When it is false, WaitRtuTime does nothing and WaitTimeMs is simply stored. The property is honoured once the stopwatch is turned back on. I deliberately do not make setting WaitTimeMs switch the stopwatch on, because that would merge two settings a caller may want to control separately. As before, the wait happens when a frame is built, not when it leaves the port. The value is therefore a minimum spacing between request builds, which is what the existing comment on WriteWordsRequest already says. I do not claim the new value measures true line silence.

WaitRtuTime reads waitTimeMs at the moment it is called. If another thread changes the property between two requests, the next request uses the new value. That is acceptable for an int field. The class is not otherwise thread-safe around the stopwatch anyway, so I do not add locking here.

Three comments have to change to stay true. The file header says WaitRtuTime spaces requests with a stopwatch. It now also needs to say that the gap starts at WAITTIME_MS and can be set or derived from the baud rate. The summary on WaitRtuTime names WAITTIME_MS as the value passed to Time.Delay_ms. That has to become WaitTimeMs, with a note that zero skips the delay. WAITTIME_MS itself gains a summary describing it as the default. Nothing in Decode, CheckCRC or AppendCRC is affected, and the frame bytes produced by the request overrides are identical.

A test should pin down several things:
- CalculateWaitTimeMs returns 5 for 9600, 3 for 19200, 2 for 19201 and for 115200, and 33 for 1200.
- It throws for 0 and for -1.
- The WaitTimeMs setter throws for -1 and accepts 0.
- A fresh instance reports WaitTimeMs equal to WAITTIME_MS.
- SetWaitTimeByBaudRate(4800) leaves WaitTimeMs at 9.

Timing tests around Time.Delay_ms would be slow and flaky. I would only check timing loosely, if at all. A pair of requests built with WaitTimeMs at 0 and the stopwatch enabled should not take noticeably longer than with the stopwatch disabled.

@@ -3,7 +3,8 @@
  * received chunks in decodeBuffer until the last two bytes match the CRC of the bytes before them.
  * Decode keeps startIndex and totalLength between calls, so the chunks of one reply must be fed in
  * arrival order; a finished, failed or foreign frame resets both. Every request override calls
- * WaitRtuTime before the base class builds the frame, spacing requests with a stopwatch. CheckCRC
+ * WaitRtuTime before the base class builds the frame, spacing requests with a stopwatch by a gap
+ * that starts at WAITTIME_MS and can be set directly or derived from the line's baud rate. CheckCRC
  * and AppendCRC run the same bitwise CRC (start 0xFFFF, polynomial 0xA001) and put the low byte
  * first.
  */
@@ -21,8 +22,25 @@
         /// would exceed it.
         /// </summary>
         private const int DATA_LENGTH = 65535;
+        /// <summary>
+        /// Default gap in milliseconds between requests, used until WaitTimeMs is changed.
+        /// </summary>
         public const int WAITTIME_MS = 3;
+
+        /// <summary>
+        /// Bits on the wire per RTU character: start bit, 8 data bits, parity or second stop bit,
+        /// and stop bit.
+        /// </summary>
+        private const int BITS_PER_CHARACTER = 11;
+
+        /// <summary>
+        /// Above this baud rate Modbus RTU uses a fixed 1.75 ms inter-frame gap instead of 3.5
+        /// character times; FIXED_GAP_MS is that gap rounded up to whole milliseconds.
+        /// </summary>
+        private const int FIXED_GAP_BAUD_RATE = 19200;
+        private const int FIXED_GAP_MS = 2;
         private bool enableRtuStopwatch = false;
+        private int waitTimeMs = WAITTIME_MS;
 
         public string Type { get { return "Modbus RTU"; } }
 
@@ -47,6 +65,60 @@
                     rtuStopwatch.Stop();
                 }
             }
+        }
+
+        /// <summary>
+        /// Minimum spacing in milliseconds between two requests while the stopwatch is enabled.
+        /// Zero keeps the stopwatch restarting per request but skips the delay.
+        /// </summary>
+        public int WaitTimeMs
+        {
+            get
+            {
+                return waitTimeMs;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "Wait time cannot be negative.");
+                }
+
+                waitTimeMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets WaitTimeMs to the Modbus RTU inter-frame gap for the given baud rate.
+        /// </summary>
+        /// <param name="baudRate">serial line baud rate</param>
+        public void SetWaitTimeByBaudRate(int baudRate)
+        {
+            WaitTimeMs = CalculateWaitTimeMs(baudRate);
+        }
+
+        /// <summary>
+        /// 3.5 character times rounded up to whole milliseconds, or FIXED_GAP_MS above
+        /// FIXED_GAP_BAUD_RATE. For example 9600 gives 5, 19200 gives 3 and 115200 gives 2.
+        /// </summary>
+        /// <param name="baudRate">serial line baud rate</param>
+        /// <returns>inter-frame gap in milliseconds</returns>
+        public static int CalculateWaitTimeMs(int baudRate)
+        {
+            if (baudRate <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(baudRate), "Baud rate must be positive.");
+            }
+
+            if (baudRate > FIXED_GAP_BAUD_RATE)
+            {
+                return FIXED_GAP_MS;
+            }
+
+            // 3.5 characters in bits, scaled by 1000 so dividing by the baud rate yields milliseconds.
+            int gapBitsTimes1000 = BITS_PER_CHARACTER * 3500;
+            return (gapBitsTimes1000 + baudRate - 1) / baudRate;
         }
 
         /// <summary>
@@ -255,17 +327,17 @@
         }
 
         /// <summary>
-        /// When enabled and running, the stopwatch is passed to Time.Delay_ms with WAITTIME_MS,
-        /// then restarted so the next request is timed from this one. When disabled, requests are
-        /// built without any wait.
+        /// When enabled and running, the stopwatch is passed to Time.Delay_ms with WaitTimeMs
+        /// (WAITTIME_MS unless changed), then restarted so the next request is timed from this one.
+        /// A WaitTimeMs of zero skips the delay. When disabled, requests are built without any wait.
         /// </summary>
         private void WaitRtuTime()
         {
             if (enableRtuStopwatch)
             {
-                if (rtuStopwatch.IsRunning)
-                {
-                    Time.Delay_ms(WAITTIME_MS, false, rtuStopwatch);
+                if (rtuStopwatch.IsRunning && waitTimeMs > 0)
+                {
+                    Time.Delay_ms(waitTimeMs, false, rtuStopwatch);
                 }
 
                 rtuStopwatch.Restart();
